The setters of Name, ListEndMembers, Category and Series on SolidSolution each spell out the same steps by hand: compare with the current value, return if equal, store, then raise change notifications. The copies already differ in how they compare, so a reader has to check each one to know whether the rule is really the same, and any new property invites another copy. State that rule once and have all four properties follow it. Behaviour must not change: the same assignments are ignored, and the same notifications go out in the same order, after the value is stored.

The four setters all do one job. Each compares the incoming value with its backing field, leaves early when they are equal, assigns the field, and calls OnPropertyChanged with a literal name. Nothing in that sequence is specific to a solid solution, yet it takes up most of each setter and hides the one or two facts that are specific.

The copies are also not written alike. Name uses string.Equals with StringComparison.Ordinal, ListEndMembers and Category use the two-argument Equals, and Series uses the == operator. Someone comparing them has to work out whether those three spellings mean different things. For the types involved they do not: every setter asks whether the new value equals the old one in the ordinary sense of its type. That makes the repetition safe to fold, but it also means the chosen comparison deserves some care.

I want one private generic method that takes the backing field by reference, the new value, and the names to announce. Passing the field by ref lets the method both read and assign it, so a setter shrinks to a single call. The names come as a params array because ListEndMembers announces three properties while the others announce one. A version with a single name would force ListEndMembers either to keep its own copy of the logic or to learn through a return value whether to raise the other two, and both leave part of the rule outside the shared place.

For the comparison I keep the static two-argument Equals that two of the setters already use. The obvious alternative is EqualityComparer for T, which avoids boxing. However, it picks up a typed equality implementation if the type has one, and I would have to check whether Category does and whether that agrees with its plain Equals. Keeping the same call means Category and the list are compared exactly as they are today, with no such question to answer. The price is that Series gets boxed when it is set, which is negligible for a property of this kind.

For Name, the shared call ends up in the string's own Equals, which is ordinal and case-sensitive, and it copes with null on either side. Take a solution named "Olivine" that is assigned "olivine". Today the ordinal comparison says they differ, the field becomes "olivine" and one notification for "Name" goes out. With the shared method the comparison again says they differ, the field takes the same value and the same single "Name" is announced. Assigning "Olivine" over "Olivine" returns early in both versions, and so does null over null.

For ListEndMembers, the comparison is still by reference, since List does not define value equality. Suppose the field holds one empty list and a different empty list is assigned. Today that counts as a change and raises "EndMembers", "TraceMineral" and "ListEndMembers" in that order. The new call hands over the names in that same sequence and the loop walks them from first to last, so listeners get the identical series. Assigning the very same list instance stays silent in both forms.

The order of store and notify matters more than it looks. A handler that reacts to "EndMembers" is likely to read the property straight away, and it must find the new contents. The current setters assign before the first notification, so the shared method does too, and I want a comment there saying why. It also means that a handler which assigns the same value again hits the early return, just as it does now, instead of looping.

Two comments need to move with the code. The one in the ListEndMembers setter talks about what Equals does "here", and the one for Name refers to a comparison that will no longer sit beneath it. The facts they record are still worth having, because they describe what a caller of each property can expect: a change of case counts as a new name, and changing a list in place raises nothing. I reword them so that they speak about the values and not about a call that has gone elsewhere.

That point about in-place changes is live in this program. The host commands build a solution and then call Add or AddRange on ListEndMembers directly, which never goes through the setter. Those calls raise no notification today and will raise none afterwards. Turning the list into something observable would be a change of behaviour, so I leave it out of this work.

I keep the method private to this class. Lifting it into the base type could serve other models, but that reaches well beyond this class, and I would first have to check what those models compare and announce. The property names stay as the literal strings they are, so whatever listens by name is unaffected. The four properties also keep their signatures and stay virtual, which matters if something derives from the class and overrides them, as a persistence layer probably does.

There is a small cost I accept: the params array is created on every set, even when the value turns out to be equal. Setting these properties probably happens while loading or editing definitions and not in a tight loop, so separate overloads for one name and for several would bring back some of the repetition for no visible gain.

A test should subscribe to the change event and record the names. Assigning a new ListEndMembers should give exactly the three names in their present order, and assigning the same instance again should give nothing. Name should announce once for a case-only change and stay silent for an equal string. Series should announce once when it goes from false to true and not on a second true. For Category, a different category should announce once. One handler should also read the property while it is being notified and find the new value.

@@ -71,15 +71,9 @@
 
       set
       {
-        // Ordinal comparison means a change of case alone still counts as a new name and raises a
-        // notification.
-        if (string.Equals(this.name, value, StringComparison.Ordinal))
-        {
-          return;
-        }
-
-        this.name = value;
-        this.OnPropertyChanged("Name");
+        // Strings are compared ordinally, so a change of case alone still counts as a new name and
+        // raises a notification.
+        this.SetAndNotify(ref this.name, value, "Name");
       }
     }
 
@@ -106,19 +100,15 @@
 
       set
       {
-        // Equals here compares list references, so mutating the same list in place raises no
-        // notification.
-        if (Equals(this.endMembers, value))
-        {
-          return;
-        }
-
-        // EndMembers and TraceMineral are computed from this list, so listeners are told that they
-        // changed as well.
-        this.endMembers = value;
-        this.OnPropertyChanged("EndMembers");
-        this.OnPropertyChanged("TraceMineral");
-        this.OnPropertyChanged("ListEndMembers");
+        // Lists are compared by reference, so mutating the same list in place raises no
+        // notification. EndMembers and TraceMineral are computed from this list, so listeners are
+        // told that they changed as well.
+        this.SetAndNotify(
+          ref this.endMembers,
+          value,
+          "EndMembers",
+          "TraceMineral",
+          "ListEndMembers");
       }
     }
 
@@ -202,13 +192,7 @@
 
       set
       {
-        if (Equals(this.category, value))
-        {
-          return;
-        }
-
-        this.category = value;
-        this.OnPropertyChanged("Category");
+        this.SetAndNotify(ref this.category, value, "Category");
       }
     }
 
@@ -225,13 +209,7 @@
 
       set
       {
-        if (this.series == value)
-        {
-          return;
-        }
-
-        this.series = value;
-        this.OnPropertyChanged("Series");
+        this.SetAndNotify(ref this.series, value, "Series");
       }
     }
 
@@ -264,5 +242,36 @@
     }
 
     #endregion Overrides
+
+    #region Change notification
+
+    /// <summary>
+    /// Stores a new value in the backing field of a property and notifies listeners, unless the
+    /// field already holds an equal value.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyNames">
+    /// The names of the properties to announce, in the order in which they are announced.
+    /// </param>
+    private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+    {
+      // An equal value leaves the field untouched, so nobody is notified without a change.
+      if (Equals(field, value))
+      {
+        return;
+      }
+
+      // The field is assigned before the first notification, so a listener that reads the property
+      // already gets the new value.
+      field = value;
+      foreach (var propertyName in propertyNames)
+      {
+        this.OnPropertyChanged(propertyName);
+      }
+    }
+
+    #endregion Change notification
   }
 }
